Pool only ever grows. A burst of spawns leaves its clones instantiated for as long as the pool lives, because DestroyElement is public but does nothing. Growing ahead of demand is also awkward, since clones can only be added one at a time.

Let callers size a pool deliberately: prepare a given number of clones up front, give back idle clones that recent use has not needed, and drop all idle clones at once when memory matters. Callers should also be able to read the pool's size. Clones in use must never be disturbed, and existing callers must see no change.

The pool keeps its clones in one list, elements, split into a used part at slots 0..index and a parked part after it. Create takes slot index+1 and instantiates only when that runs past capacity. Nothing moves capacity the other way. The one method whose name promises it, DestroyElement, has an empty body, so calling it changes nothing. The cause is simply that the shrinking half was never written.

The cost shows with a bursty prefab. Say the reference asks for 2 start elements, ten clones are created during a heavy moment, and seven are then destroyed. count is 3 and index is 2, but capacity is 10 and stays 10. Seven parked clones keep their objects and components in memory for the life of the pool, even if the game never again needs more than three at once.

The partition makes shrinking cheap. Every parked clone sits after index, so releasing from the end of elements touches no used slot and needs no swap or renumbering. That is why I give DestroyElement the obvious meaning, the opposite of CreateElement: it drops the last slot if that slot is parked and does nothing if every clone is in use. Removing from the middle would break the rule that a clone's pool index equals its slot.

For the guard I compare capacity with count rather than with index. Normally count is index + 1, so either works. Clear, however, lowers index once per clone as it goes and sets count to 0 only after activeElements is emptied. If something reacts to a clone's teardown by shrinking the pool, index already understates what is being cleared, while count still protects all of it.

Then there is the question of when to shrink. Releasing automatically whenever a clone is returned would undo the point of pooling, because a prefab that alternates between three and ten would destroy and instantiate constantly. It would also alter what existing callers get. I keep release explicit, so a pool that nobody trims keeps every clone exactly as it does today.

For the ordinary case I want a call that is safe to make at any quiet moment without knowing the right number. So the pool remembers peak, the highest count since the last Trim, and Trim keeps that many clones. It then restarts peak from the current count. In the example, the first Trim computes the larger of 10 and 2, releases nothing and sets peak to 3. If use stays at three, the second Trim computes the larger of 3 and 2, releases slots 9 down to 3, returns 7 and leaves capacity at 3.

The two steps are deliberate: a burst is forgiven once, and only clones left idle for a whole interval go. The same rule suits Clear. Clearing does not touch peak, so a Trim right after it keeps what the finished round used, and the next round starts without instantiating. If those three clones are cleared and Trim runs twice with no new use, the first call keeps 3 and the second goes down to 2, the start count, not to zero.

That lower bound is the reserve field. It is taken from capacity straight after CreateStartElements runs in the constructor. I read capacity instead of asking the reference again because CreateStartElements is virtual, and an override may build a different number. Whatever a pool starts with is what Trim respects by default.

Growing ahead of demand belongs with this, because otherwise the two would work against each other: clones prepared for an upcoming wave have not been used yet, so a rule based on peak alone would throw them away. Reserve therefore sets the floor as well as instantiating up to it. With capacity 2, Reserve(5) adds clones at slots 2 to 4, and Trim then keeps five. A smaller amount creates nothing and only lowers the floor, and a negative one is harmless because peak is never below zero.

ReleaseParked covers the blunt case, such as a low memory warning or leaving a level. It ignores both peak and the reserve and goes straight down to count. The reserve value survives, so a later Reserve or Trim still behaves sensibly, but the pool is not refilled behind the caller's back. If the next Create finds no parked clone, its existing check of index against capacity instantiates one, so the pool can shrink to nothing and regrow.

Both calls go through ShrinkTo, which raises its target to count before looping. The two callers already pass a target of at least count, but the method is protected and a subclass might not. Without that clamp, a low target would spin forever once DestroyElement refused to touch a clone in use. It returns how many clones went, which is useful to callers and easy to assert.

Releasing one clone has two details. A scene unload may already have destroyed the object, and reading gameObject from it would throw, so in that case only the slot is dropped. Otherwise the clone's pool index becomes -1 before Object.Destroy. Unity defers the actual destruction, and the slot may be filled by a new clone in the same frame, so a stale number could point at somebody else. Node does call back into its pool with poolIndex, so it still has to be checked that its teardown does not do so for a parked clone.

The live list from GetElements deserves a warning, since PoolsManager loops over it directly and releasing a clone inside such a loop would invalidate the enumeration. CreateElement already has the same effect, so this is a caution and not a new kind of hazard. I add GetCapacity, GetParkedCount and GetPeak so that a caller can judge the size without counting that list. The comments claiming that elements holds every clone ever created, and that Create after Clear reuses slot 0, also need adjusting.

Tests should pin the 2, 10, 3 sequence with its return values of 0 and 7, and check that the clones in use are the same objects in the same order afterwards. They should cover Reserve followed by Trim, ReleaseParked with some clones in use and with none, and DestroyElement on a full pool leaving capacity alone. One more should create after a release and confirm that the new clone's slot continues from the remaining ones. The existing checks on reuse and active order should pass untouched, as nothing shrinks unless asked.

@@ -1,6 +1,8 @@
 /*
- * Object pool for Node clones of one reference prefab. elements holds every clone ever created and
- * is kept partitioned: slots 0..index are in use, and each clone's pool index equals its slot.
+ * Object pool for Node clones of one reference prefab. elements holds every clone not yet released
+ * and is kept partitioned: slots 0..index are in use, the slots after them are parked, and each
+ * clone's pool index equals its slot. Reserve instantiates clones ahead of demand; Trim and
+ * ReleaseParked destroy parked clones from the end of the list, so no in-use clone ever moves.
  * Create hands out slot index+1 and instantiates only when that runs past capacity; Destroy swaps
  * the freed slot with the last used one. activeElements mirrors the in-use clones for iteration,
  * pausing and clearing. Subclasses hook in through Subscribe, Unsubscribe and CreateStartElements.
@@ -29,6 +31,14 @@
         protected int capacity;
         protected int index = -1;
 
+        /// <summary>
+        /// peak is the highest count reached since the last Trim or ReleaseParked. reserve is the
+        /// capacity Trim never goes below; it starts as the number of start elements and is changed
+        /// by Reserve.
+        /// </summary>
+        protected int peak;
+        protected int reserve;
+
         public Pool(Node reference)
         {
             this.reference = reference;
@@ -39,6 +49,10 @@
             // Both calls are virtual and run from this constructor, so a subclass override
             // executes before the subclass constructor body has set its own fields.
             CreateStartElements();
+
+            // Read from capacity, not from the reference node, because an override may have created
+            // a different number of start elements.
+            reserve = capacity;
 
             Subscribe();
         }
@@ -67,6 +81,11 @@
             // so one more clone is instantiated at slot 2 before it is handed out.
             index++;
             count++;
+
+            if(count > peak)
+            {
+                peak = count;
+            }
 
             if(index >= capacity)
             {
@@ -100,7 +119,8 @@
         /// <summary>
         /// index is a slot in elements and matches the node's pool index. Example: with slots 0..2
         /// in use and this.index at 2, Destroy(0) swaps slots 0 and 2, renumbers both, and leaves
-        /// slots 0..1 in use with the freed clone parked at slot 2.
+        /// slots 0..1 in use with the freed clone parked at slot 2. It stays instantiated there until
+        /// it is reused or released.
         /// </summary>
         public void Destroy(int index)
         {
@@ -123,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes amount the capacity that Trim keeps, and instantiates parked clones until the pool
+        /// has that many in total. Example: with capacity 2, Reserve(5) adds clones at slots 2..4. An
+        /// amount below the current capacity creates nothing and releases nothing by itself.
+        /// </summary>
+        public void Reserve(int amount)
+        {
+            reserve = amount;
+
+            while(capacity < reserve)
+            {
+                CreateElement();
+            }
+        }
+
         public void CreateElement()
         {
             // The new clone's pool index is its slot, the current capacity, taken before capacity
@@ -135,8 +170,33 @@
             capacity++;
         }
 
+        /// <summary>
+        /// Counterpart of CreateElement: releases the clone in the last slot if it is parked, and
+        /// does nothing when every clone is in use.
+        /// </summary>
         public void DestroyElement()
         {
+            // Compared with count, not index, because Clear lowers index while it is still working
+            // through the in-use clones.
+            if(capacity <= count)
+            {
+                return;
+            }
+
+            capacity--;
+
+            var element = Element(capacity);
+            elements.RemoveAt(capacity);
+
+            // A scene unload may have destroyed the clone already; then only its slot is dropped.
+            if(element != null)
+            {
+                // Unity destroys the object later, and by then the slot may belong to a new clone,
+                // so the released one must not keep its number.
+                element.SetPoolIndex(-1);
+
+                Object.Destroy(element.gameObject);
+            }
         }
 
         public Node Element()
@@ -149,6 +209,10 @@
             return elements[index];
         }
 
+        /// <summary>
+        /// The live list of in-use and parked clones. Creating or releasing clones changes it, so
+        /// neither may happen while iterating over it.
+        /// </summary>
         public List<Node> GetElements()
         {
             return elements;
@@ -165,6 +229,28 @@
             return activeElements;
         }
 
+        /// <summary>
+        /// Number of instantiated clones, in use and parked together.
+        /// </summary>
+        public int GetCapacity()
+        {
+            return capacity;
+        }
+
+        /// <summary>
+        /// Number of clones that are instantiated but not in use, which is what ReleaseParked would
+        /// destroy.
+        /// </summary>
+        public int GetParkedCount()
+        {
+            return capacity - count;
+        }
+
+        public int GetPeak()
+        {
+            return peak;
+        }
+
         public Node GetReference()
         {
             return reference;
@@ -172,7 +258,9 @@
 
         /// <summary>
         /// Returns every in-use clone without swapping, since they already occupy slots 0..index;
-        /// index drops once per clone, back to -1, so the next Create reuses slot 0.
+        /// index drops once per clone, back to -1, so the next Create starts again at slot 0. The
+        /// clones stay parked and peak is kept, so a Trim right after Clear still leaves as many
+        /// clones as the cleared round needed.
         /// </summary>
         public void Clear()
         {
@@ -193,6 +281,51 @@
         }
 
         /// <summary>
+        /// Releases the parked clones that were not needed since the last Trim, and returns how many
+        /// went. Example: with a reserve of 2, a peak of 10 and 3 clones in use, the first Trim
+        /// releases nothing; if use stays at 3, the second one goes from 10 clones down to 3.
+        /// </summary>
+        public int Trim()
+        {
+            var released = ShrinkTo(System.Math.Max(peak, reserve));
+
+            // The next Trim judges only the use from here on.
+            peak = count;
+
+            return released;
+        }
+
+        /// <summary>
+        /// Releases every parked clone at once, whatever peak and reserve say, and returns how many
+        /// went. The reserve value is kept, but the pool is not refilled until Reserve or Create
+        /// asks for clones.
+        /// </summary>
+        public int ReleaseParked()
+        {
+            peak = count;
+
+            return ShrinkTo(count);
+        }
+
+        /// <summary>
+        /// Releases parked clones until capacity is down to target or only in-use clones are left.
+        /// </summary>
+        protected int ShrinkTo(int target)
+        {
+            var before = capacity;
+
+            // DestroyElement refuses in-use clones, so a target below count would never be reached.
+            target = System.Math.Max(target, count);
+
+            while(capacity > target)
+            {
+                DestroyElement();
+            }
+
+            return before - capacity;
+        }
+
+        /// <summary>
         /// Exchanges list slots only; callers renumber pool indices themselves, as Destroy does.
         /// </summary>
         protected void Swap(int index1, int index2)
